The second-level part tests for the shelf check only the part that should be selected. The stick and FSM test checks that the chosen part shows its interact hint. It never checks that Left, which showed one before, has lost it. The mouse test does not check that hovering Right gives Right its enlarged interact hint. After backing out, only the chosen part's hint is checked. A bug that leaves two parts showing an interact hint would pass every case. The tests should prove the interact hint sits on exactly one part, or on none when nothing is selected.

The two shelf tests drive a TSecondInteractObjectManager with three parts named Left, Middle and Right. Each part has a plain hint (hintController) and an interact hint (interactHintController). The stick and FSM test asserts Left's interact hint and Right's plain hint before any choice. After the choice it asserts that the chosen part is the one returned by GetSelectedInteractObject, that its interact hint is shown and that its plain hint is hidden. After "Return" it asserts that the manager is cleared and that the chosen part's interact hint is hidden. The mouse test hovers the icons at overlay children 3 and 5. It checks that Middle's interact hint is shown at 1.5 scale, that Middle's hint is hidden again after Right is hovered, and that currentSelectIndex is 2.

Every one of these checks looks at a single part. None of them shows that the interact hint moved from one part to another. In the first theory case ("JHorizontal", 1f, true, false, "Middle"), Left shows its interact hint before the stick push. Afterwards the test asserts Middle's interact hint is shown and Middle's plain hint is hidden. If the selection code forgot to hide Left's interact hint, both Left and Middle would show one and the case would still pass. The same holds for the other three cases. The back-out check only looks at `chosen`, so a stale hint left on another part after the parts are put away would go unnoticed. In the mouse test, hovering Right only proves Middle's hint went away. It never proves Right's hint appeared or got the 1.5 hover scale that the earlier comment says a hovered part gets.

The shared rule is that at most one part shows its interact hint, and it is the selected one. That fits one small helper next to `Shown`. Given the parts and an index, it asserts for every part that its interact hint is shown exactly when its position equals that index. An index of -1 means no part may show one. Each failing part is reported by name with "should" or "should not", so a failure points at the wrong part instead of a bare false. I prefer this to adding one assertion per part in each test. That would be many near-identical lines, and the reader would have to work out which part is meant to be the odd one out.

One edge case is the inactive Middle in the ("JHorizontal", 1f, false, false, "Right") case. A part with `isActive` false is probably never given a live interact hint, and its `interactHintController` may be unset. The first test already shows that an object's hint can be null when it was never shown, and `Shown` handles a null hint. The helper also treats a missing controller as "not shown", so the rule can be checked on an inactive part without a null reference hiding the real result.

In the stick and FSM test, the check before any choice becomes "only Left" (index 0), and the existing Right plain-hint check stays as it is. After the choice, the single-part check becomes "only the chosen part", with the index taken from `parts.secondInteractObjects.IndexOf(chosen)`. That gives 1 for "Middle" and 2 for "Right", and it works whether the choice came from an axis or from the TSelectActiveSecondInteractObject action. After "Return", the check on the chosen part becomes "none" (index -1), which covers the chosen part as before and also the other two. All the old assertions are still covered, since each is a special case of the helper's loop.

In the mouse test, currentSelectIndex is -1 before any hover and all plain hints are shown. At that point the helper asserts that no interact hint is shown yet, which is probably how the manager behaves when nothing is selected, given that -1 marks "no selection". After hovering child 3 I also assert currentSelectIndex is 1, to mirror the existing check of 2 after hovering child 5. The shown check on Middle becomes "only Middle", and the 1.5 scale check on `middleHint` is kept. After hovering child 5, the hidden check on Middle becomes "only Right", and I add the 1.5 scale check on Right's interact hint. The comment already claims that scale for any hovered part. The currentSelectIndex == 2 check and the click that sets state "Right" stay unchanged.

Two examples show the difference. For the "Middle" stick case with a selection bug that leaves Left lit, the present lines pass because Middle is shown and its plain hint is hidden. The new helper call with index 1 fails with "Left should not show its interact hint". For the mouse test with a bug where hovering Right hides Middle but never lights Right, the present lines pass because Middle is hidden and the index is 2. The new call with index 2 fails with "Right should show its interact hint".

The comments have to stay true. The comment before the first check now says Left is the only part with an interact hint. The comment after hovering Right now says the previous hint is hidden and the new one shown at the same size. Short comments explain the -1 uses. None of the test signatures, theory data or helper names used elsewhere change.

What the sharpened tests pin down is the invariant itself. For the whole life of a second-level selection, whether driven by stick, pick map, FSM action or mouse hover, exactly one part shows the interact hint and it is the selected part. When nothing is selected, or after backing out, no part shows one.

@@ -336,6 +336,18 @@
 
         static bool Shown(GameObject hint) { return hint != null && hint.activeSelf; }
 
+        // Exactly the part at `selected` shows its interact hint; -1 means none of them does.
+        static void OnlyInteractHint(TSecondInteractObjectManager parts, int selected)
+        {
+            for (int i = 0; i < parts.secondInteractObjects.Count; i++)
+            {
+                TSecondInteractObject part = parts.secondInteractObjects[i];
+                // A part that never got an interact hint controller shows nothing.
+                bool shown = part.interactHintController != null && Shown(part.interactHintController.hintGameObj);
+                Assert.True(shown == (i == selected), part.name + (i == selected ? " should" : " should not") + " show its interact hint");
+            }
+        }
+
         [Theory]
         [InlineData("JHorizontal", 1f, true, false, "Middle")]
         [InlineData("JHorizontal", 1f, false, false, "Right")]
@@ -356,9 +368,9 @@
             PlayScene.StartInteract(shelf.gameObject, a => a.activateSecondIneract = true);
             Host.Step();
             Assert.Same(parts, TInteractManager.instance.currentSecondInteractObjectManager);
-            // Before any choice Left shows its interact hint, while Right shows only its plain
-            // hint.
-            Assert.True(Shown(parts.secondInteractObjects[0].interactHintController.hintGameObj));
+            // Before any choice Left is the only part showing its interact hint, while Right shows
+            // only its plain hint.
+            OnlyInteractHint(parts, 0);
             Assert.True(Shown(parts.secondInteractObjects[2].hintController.hintGameObj));
 
             string log = TestScenes.Log(() =>
@@ -382,7 +394,8 @@
             });
             TSecondInteractObject chosen = parts.secondInteractObjects.Find(p => p.name == expected);
             Assert.Same(chosen.gameObject, parts.GetSelectedInteractObject());
-            Assert.True(Shown(chosen.interactHintController.hintGameObj));
+            // The interact hint moves to the chosen part: Left, which had it before, must lose it.
+            OnlyInteractHint(parts, parts.secondInteractObjects.IndexOf(chosen));
             Assert.False(Shown(chosen.hintController.hintGameObj));
             // The gear sound plays only for stick selection, not for the FSM action.
             Assert.Equal(axis != null, log.Contains("Play_UI_Gear_Move"));
@@ -394,7 +407,8 @@
             // Waits first so the part's use has settled before backing out.
             PlayScene.Press("Return");      // back out: the parts are put away
             Assert.Null(TInteractManager.instance.currentSecondInteractObjectManager);
-            Assert.False(Shown(chosen.interactHintController.hintGameObj));
+            // No part keeps an interact hint once the parts are put away, not only the chosen one.
+            OnlyInteractHint(parts, -1);
         }
 
         [Fact]
@@ -417,18 +431,23 @@
             // -1 means no part is selected until the mouse hovers one.
             Assert.Equal(-1, parts.currentSelectIndex);
             Assert.True(parts.secondInteractObjects.TrueForAll(p => Shown(p.hintController.hintGameObj)));
+            // Nothing is hovered yet, so no part shows its interact hint.
+            OnlyInteractHint(parts, -1);
 
             // With two children per part, index 2k+1 is part k's icon: 3 is Middle, 5 is Right.
             Host.PointerEnter(overlays.GetChild(3).gameObject);
             Host.Step();
+            Assert.Equal(1, parts.currentSelectIndex);
             GameObject middleHint = parts.secondInteractObjects[1].interactHintController.hintGameObj;
-            Assert.True(Shown(middleHint));
+            OnlyInteractHint(parts, 1);
             // The hovered part's interact hint is shown at 1.5 times its size.
             Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), middleHint.transform.localScale);
             Host.PointerEnter(overlays.GetChild(5).gameObject);
             Host.Step();
-            // Hovering another part hides the previous part's interact hint.
-            Assert.False(Shown(parts.secondInteractObjects[1].interactHintController.hintGameObj));
+            // Hovering another part hides the previous part's interact hint and shows the new
+            // one's, also at 1.5 times its size.
+            OnlyInteractHint(parts, 2);
+            Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), parts.secondInteractObjects[2].interactHintController.hintGameObj.transform.localScale);
             Assert.Equal(2, parts.currentSelectIndex);
 
             Host.Click(overlays.GetChild(5).gameObject);
